The tests that classify single bytes of working storage by range are hard to check. Each inclusive range is spread over a flag variable, a negated comparison and a nested assignment, and the tests with two ranges repeat all of that and reset the flag halfway. Anyone comparing the bounds with the character ranges they stand for has to trace control flow first. Each of the eight tests should read as an offset with its lowest and highest accepted byte, in one consistent form, and give exactly the same answer as today for every byte value.

The range tests at offsets 10288 to 10344 all answer a simple question: does one byte of _MF_WSBLOCK lie between two limits, both included? Today none of them says so directly. Each starts a local flag at false, checks that the byte is not below the lower limit, and only then assigns the flag from a comparison with the upper limit. The reader has to put the range back together from a negated comparison and an assignment.

The three tests with two ranges, at 10304, 10312 and 10328, are worse. They run the first range, then enter a second block if the flag is still false, set the flag to false again, and repeat the same nested shape with new limits. That second reset does nothing, because the block is only entered when the flag is already false. It still makes a reader stop and wonder whether it matters.

The cost lies in review, not in results. I find no wrong answer in these tests. But the limits are the only information they carry, and they are the part most easily mistyped. When the offset 10304 appears four times and four limits sit on different lines, a wrong digit does not stand out. I want each range to occupy one line with its offset, low limit and high limit side by side.

So I add one small helper, WS_BYTE_IN_RANGE, which takes an offset into working storage and two byte limits, reads the byte once, and returns whether it is at least the low limit and at most the high one. The five tests with a single range become one call each. The three with two ranges become two calls joined by a logical or, which is what the flag and the second block already express.

I considered writing the comparisons inline, such as a greater-or-equal and a less-or-equal joined by a logical and. That removes the flag, but each range would still spell out the array and the offset twice, and a two-range test four times. A mismatch between those repeated offsets is exactly the kind of slip I want to make impossible, so the offset should appear once per range.

Relational patterns would express the two-range tests neatly without a helper, but they need a recent language version, and nothing in these lines tells me which version the project builds with. A table of offsets and limits driven by a loop would also work, yet it would move the limits away from the tests that use them. Eight fixed tests do not justify that indirection, and a plain method is enough.

Take the value 0xA0 at offset 10304. Under the present code it is not below 0x81, so TEMP_3 becomes the result of comparing it with 0x9F, which is false. The second block then runs, finds 0xA0 below 0xE0, and leaves the flag false. Under the new code the first call fails on its upper limit, the second fails on its lower limit, and the answer is false again.

Now take 0xE5 at the same offset. At present the first comparison against 0x9F gives false, the second block finds the byte not below 0xE0 and not above 0xFC, and TEMP_3 ends up true. In the new form the first call returns false, the logical or moves on to the second, and that call returns true. A byte such as 0x85 is settled by the first range in both forms, and the second range is not consulted.

The same value can legitimately get different answers at different offsets, and that must survive. The byte 0x7F is accepted at 10288, whose upper limit is 0x7F, but refused at 10312, where the first range stops at 0x7E and the second starts at 0x80. It is also refused at 10328, where the second range starts only at 0xA1. Keeping the limits as separate arguments per call preserves these differences in plain sight.

The tests at 10336 and 10344 accept everything from 0x00 to 0xFF, so they are true for any byte. I could reduce them to a constant, but I prefer to keep them in the same form as the others. They then still state which byte they concern and which range they accept, and if those limits ever narrow, only the arguments change.

Typing the limits as byte gives a useful check for free. A constant that does not fit in a byte is rejected when the code compiles, and so is an offset such as 10304 passed where a limit belongs. What the compiler does not catch is a low and a high limit in swapped order, which would make a range that never matches. The helper's description therefore says that both limits are included and names the lower one first.

There is one small difference in how the byte is fetched. At present a byte that passes the lower limit is read from the array a second time for the upper limit, whereas the helper holds it in a local. For ordinary single-threaded use of an instance this changes nothing in the answer. It also means that each range judges one value throughout, which is what a reader assumes anyway.

Nothing outside the test bodies needs to follow. The properties keep their names and their boolean results, and the helper has no access modifier, so it is private to the class and widens nothing for callers. Another class of the program loads this type through Control.Load and casts the result to it, and neither step is touched. The rest of the class probably reads these properties when deciding how to translate a byte, and it gets the same answers.

A test should set each offset to all 256 byte values and compare the result with the stated ranges. The edges deserve explicit cases: 0x40, 0x41, 0x7F and 0x80 at 10288; 0x40, 0x41, 0xFE and 0xFF at 10296; 0x80, 0x81, 0xFE and 0xFF at 10320; and both sides of the gap in the two-range tests, such as 0x9F, 0xA0, 0xDF and 0xE0 at 10304. Since the properties are private, such a test probably has to go through reflection or sit inside the class.

@@ -159,12 +159,7 @@
         {
             get
             {
-                bool TEMP_1 = false;
-                if (!(_MF_WSBLOCK[10288] < 0x41))
-                {
-                    TEMP_1 = _MF_WSBLOCK[10288] <= 0x7F;
-                }
-                return TEMP_1;
+                return WS_BYTE_IN_RANGE(10288, 0x41, 0x7F);
             }
 
         }
@@ -173,12 +168,7 @@
         {
             get
             {
-                bool TEMP_2 = false;
-                if (!(_MF_WSBLOCK[10296] < 0x41))
-                {
-                    TEMP_2 = _MF_WSBLOCK[10296] <= 0xFE;
-                }
-                return TEMP_2;
+                return WS_BYTE_IN_RANGE(10296, 0x41, 0xFE);
             }
 
         }
@@ -187,20 +177,8 @@
         {
             get
             {
-                bool TEMP_3 = false;
-                if (!(_MF_WSBLOCK[10304] < 0x81))
-                {
-                    TEMP_3 = _MF_WSBLOCK[10304] <= 0x9F;
-                }
-                if (!TEMP_3)
-                {
-                    TEMP_3 = false;
-                    if (!(_MF_WSBLOCK[10304] < 0xE0))
-                    {
-                        TEMP_3 = _MF_WSBLOCK[10304] <= 0xFC;
-                    }
-                }
-                return TEMP_3;
+                return WS_BYTE_IN_RANGE(10304, 0x81, 0x9F)
+                    || WS_BYTE_IN_RANGE(10304, 0xE0, 0xFC);
             }
 
         }
@@ -209,20 +187,8 @@
         {
             get
             {
-                bool TEMP_4 = false;
-                if (!(_MF_WSBLOCK[10312] < 0x40))
-                {
-                    TEMP_4 = _MF_WSBLOCK[10312] <= 0x7E;
-                }
-                if (!TEMP_4)
-                {
-                    TEMP_4 = false;
-                    if (!(_MF_WSBLOCK[10312] < 0x80))
-                    {
-                        TEMP_4 = _MF_WSBLOCK[10312] <= 0xFC;
-                    }
-                }
-                return TEMP_4;
+                return WS_BYTE_IN_RANGE(10312, 0x40, 0x7E)
+                    || WS_BYTE_IN_RANGE(10312, 0x80, 0xFC);
             }
 
         }
@@ -231,12 +197,7 @@
         {
             get
             {
-                bool TEMP_5 = false;
-                if (!(_MF_WSBLOCK[10320] < 0x81))
-                {
-                    TEMP_5 = _MF_WSBLOCK[10320] <= 0xFE;
-                }
-                return TEMP_5;
+                return WS_BYTE_IN_RANGE(10320, 0x81, 0xFE);
             }
 
         }
@@ -245,20 +206,8 @@
         {
             get
             {
-                bool TEMP_6 = false;
-                if (!(_MF_WSBLOCK[10328] < 0x40))
-                {
-                    TEMP_6 = _MF_WSBLOCK[10328] <= 0x7E;
-                }
-                if (!TEMP_6)
-                {
-                    TEMP_6 = false;
-                    if (!(_MF_WSBLOCK[10328] < 0xA1))
-                    {
-                        TEMP_6 = _MF_WSBLOCK[10328] <= 0xFE;
-                    }
-                }
-                return TEMP_6;
+                return WS_BYTE_IN_RANGE(10328, 0x40, 0x7E)
+                    || WS_BYTE_IN_RANGE(10328, 0xA1, 0xFE);
             }
 
         }
@@ -271,12 +220,7 @@
         {
             get
             {
-                bool TEMP_7 = false;
-                if (!(_MF_WSBLOCK[10336] < 0x00))
-                {
-                    TEMP_7 = _MF_WSBLOCK[10336] <= 0xFF;
-                }
-                return TEMP_7;
+                return WS_BYTE_IN_RANGE(10336, 0x00, 0xFF);
             }
 
         }
@@ -285,14 +229,19 @@
         {
             get
             {
-                bool TEMP_8 = false;
-                if (!(_MF_WSBLOCK[10344] < 0x00))
-                {
-                    TEMP_8 = _MF_WSBLOCK[10344] <= 0xFF;
-                }
-                return TEMP_8;
-            }
-
+                return WS_BYTE_IN_RANGE(10344, 0x00, 0xFF);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the working-storage byte at OFFSET lies from LOW to HIGH, both included. LOW
+        /// must not exceed HIGH, or no byte matches; a test with two ranges joins two calls.
+        /// </summary>
+        bool WS_BYTE_IN_RANGE(int OFFSET, byte LOW, byte HIGH)
+        {
+            byte VALUE = _MF_WSBLOCK[OFFSET];
+            return VALUE >= LOW && VALUE <= HIGH;
         }
 
         /// <summary>
